The hover tooltip for the RSSI-over-time chart builds its four-row table by hand. Eight near-identical label blocks each repeat the text size, the paint, a left-only padding and start alignment on both axes. Eight more lines then place each caption and value into the table by row and column. Adding or reordering a row means touching three separate spots, and it is easy to get one padding, paint or row index wrong. Please collapse this into one place per row, so each row is stated once. The tooltip must look and behave exactly as it does now.

Every call to Show rebuilds the tooltip table from scratch. It declares a local text size of 14. It then constructs four caption labels: "SSID ", "RSSI ", "Channel " and "Channel Width ". Next come four empty value labels. Each one is a full object initializer of six properties. Only the text, the paint and the left padding vary between the eight blocks. Top, right and bottom padding are always zero, and both alignments are always Align.Start. Finally, eight AddChild calls put caption and value side by side, caption in column 0 with Align.Middle and value in column 1 with Align.Start. The row index is written twice per row.

The weakness is that a single row lives in three places: its caption block, its value block, and its pair of AddChild calls. The captions and values are held in locals mainly so they can be passed to the table. The captions are never used again after that. The values are used later, because their Text is filled in once the selected network is known. A reader has to check eight initializers to spot the one real difference, which is that the SSID value has a left padding of 5 while every other label has 8. That difference is easy to lose among the repetition.

I want each row expressed as one statement: row index, caption text, and the padding of its value label. That statement should hand back the value label so the later code can keep writing ssidValue.Text, rssiValue.Text and so on without change. So I will have two private helpers. The first builds a single label from text, paint and left padding, and fills in the fixed parts from one place. The second creates a caption with the labels paint and a padding of 8, plus an empty value with the values paint and the given padding. It adds them to the table at (row, 0) with Align.Middle and (row, 1) with Align.Start, and returns the value label.

I considered keeping the eight locals and only shortening each initializer to a call of the label helper. That removes the property repetition. It still leaves the captions as dead-end locals and keeps the row index in two calls per row, which is the part most likely to drift. I also considered a row type or a list of caption strings walked in a loop. The four value labels are needed by name afterwards, though. A loop would force an index lookup, or a second list to unpack, which is harder to read than four named assignments. Returning the value label from the row helper keeps the names and removes everything else.

The text size moves from a local to a static readonly field beside s_zIndex. That follows the naming and form the class already uses for its other shared constant. The static label helper needs the size, and a local inside Show can no longer reach it. Once the local is gone, the variable that holds the measured panel size no longer needs the awkward name size2. I rename it to panelSize in the two places it appears, where it is passed to GetTooltipLocation. This is purely local, and nothing outside Show can refer to it.

Order of work inside the table is the one thing I have to think about. Today all eight labels are constructed first and then added row by row: caption 0, value 0, caption 1, value 1, and so on. With the row helper, each pair is constructed and added right away. Construction order of these objects has no visible effect. The order of AddChild calls, which is what the table actually receives, stays caption then value for rows 0 to 3 in sequence. So the children collection ends up in the same order.

The paddings must come out identical. Every caption keeps a left padding of 8. The SSID value keeps 5, and the RSSI, Channel and Channel Width values keep 8. I pass these explicitly per row rather than giving the helper a default. The odd 5 then stays visible at the call site instead of hiding as a special case. The padding parameter is a float, which is the type the Padding constructor takes. The existing calls pass integer literals to the same constructor, so the types are compatible either way.

Paints stay as they are. Captions use _labelsFontPaint, the bold white at alpha 200, and values use _valuesFontPaint. The row helper is an instance method so it can read those fields. The single-label helper is static and takes the paint as an argument. The unused bold yellow paint is left alone, since removing it is not part of this work. The comment that explained the caption column, the value column and the middle-versus-start alignment moves into the row helper's summary, where that behaviour now lives. The comment about value texts starting empty moves above the four row calls, so no comment is left describing code that is gone.

Take a concrete case. The selected network has SSID "Home", and the hovered matching series has a stored value of 45. Today the table gets "SSID " at (0,0) with padding 8, and the value label at (0,1) with padding 5 receives "Home". The RSSI value label at (1,1) becomes "-55 dBm", because 0 - (100 - 45) is -55. With the new lines, AddRow(table, 0, "SSID ", 5) produces the same caption at (0,0) with padding 8 and returns the value label at (0,1) with padding 5. ssidValue.Text = network.SSID still writes "Home" into it, and the RSSI row still shows "-55 dBm", since that arithmetic is untouched.

A second case is a network whose AllChannelsText is empty and whose OriginalChannel is 6. Before and after, the value label returned for row 2 ends up as "6" through the fallback branch. The Channel Width row still reads the width followed by " MHz". Nothing about the lookup of the selected network, the measurement, the location or the visibility check changes. Those lines only consume the returned labels and the stack panel.

Nothing public changes. Show, Hide and the constructor keep their signatures. The new helpers are private. The IChartTooltip contract the chart relies on is the same, and no caller elsewhere should be affected. The GetCursorPos import and the logger are untouched.

A test worth having would call Show with a selected network and inspect the table the panel now holds. It should check that there are eight children. Captions "SSID ", "RSSI ", "Channel " and "Channel Width " should sit in column 0 with left padding 8 and the labels paint. The value in row 0 should have left padding 5, and the other three 8. Every label should report a text size of 14. The value texts should match the network's SSID, RSSI in dBm, channel text and width in MHz. The same test run against today's code should pass unchanged, which is the point of a pure refactor.

@@ -47,6 +47,10 @@
         /// above the background.
         /// </summary>
         private static readonly int s_zIndex = 10100;
+        /// <summary>
+        /// Text size shared by every caption and value label in the tooltip table.
+        /// </summary>
+        private static readonly int s_textSize = 14;
 
 
         [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
@@ -71,7 +75,6 @@
                     BackgroundPaint = _backgroundPaint
                 };
             }
-            int size = 14;
             bool shouldVisible = false;
 
             // Iterates over a copy because the loop removes items from the collection itself, and
@@ -81,97 +84,14 @@
                 _stackPanel.Children.Remove(visual);
                 chart.RemoveVisual(visual);
             }
-            // Column 0 holds these fixed captions, and column 1 holds the matching value labels
-            // declared below.
-            var ssidLabel = new LabelVisual
-            {
-                Text = "SSID ",
-                Paint = _labelsFontPaint,
-                TextSize = size,
-                Padding = new LiveChartsCore.Drawing.Padding(8, 0, 0, 0),
-                VerticalAlignment = Align.Start,
-                HorizontalAlignment = Align.Start
-            };
-            var rssiLabel = new LabelVisual
-            {
-                Text = "RSSI ",
-                Paint = _labelsFontPaint,
-                TextSize = size,
-                Padding = new LiveChartsCore.Drawing.Padding(8, 0, 0, 0),
-                VerticalAlignment = Align.Start,
-                HorizontalAlignment = Align.Start
-            };
-            var channelLabel = new LabelVisual
-            {
-                Text = "Channel ",
-                Paint = _labelsFontPaint,
-                TextSize = size,
-                Padding = new LiveChartsCore.Drawing.Padding(8, 0, 0, 0),
-                VerticalAlignment = Align.Start,
-                HorizontalAlignment = Align.Start
-            };
-            var channelWidthLabel = new LabelVisual
-            {
-                Text = "Channel Width ",
-                Paint = _labelsFontPaint,
-                TextSize = size,
-                Padding = new LiveChartsCore.Drawing.Padding(8, 0, 0, 0),
-                VerticalAlignment = Align.Start,
-                HorizontalAlignment = Align.Start
-            };
-
-            // Value texts start empty and are filled in only after the selected network is found.
-            var ssidValue = new LabelVisual
-            {
-                Text = "",
-                Paint = _valuesFontPaint,
-                TextSize = size,
-                Padding = new LiveChartsCore.Drawing.Padding(5, 0, 0, 0),
-                VerticalAlignment = Align.Start,
-                HorizontalAlignment = Align.Start
-            };
-            var rssiValue = new LabelVisual
-            {
-                Text = "",
-                Paint = _valuesFontPaint,
-                TextSize = size,
-                Padding = new LiveChartsCore.Drawing.Padding(8, 0, 0, 0),
-                VerticalAlignment = Align.Start,
-                HorizontalAlignment = Align.Start
-            };
-            var channelValue = new LabelVisual
-            {
-                Text = "",
-                Paint = _valuesFontPaint,
-                TextSize = size,
-                Padding = new LiveChartsCore.Drawing.Padding(8, 0, 0, 0),
-                VerticalAlignment = Align.Start,
-                HorizontalAlignment = Align.Start
-            };
-            var channelWidthValue = new LabelVisual
-            {
-                Text = "",
-                Paint = _valuesFontPaint,
-                TextSize = size,
-                Padding = new LiveChartsCore.Drawing.Padding(8, 0, 0, 0),
-                VerticalAlignment = Align.Start,
-                HorizontalAlignment = Align.Start
-            };
-
-            // Each row is caption then value; captions are middle-aligned and values are
-            // start-aligned.
+            // One row per property: a fixed caption and a value label whose text starts empty and
+            // is filled in only after the selected network is found. The SSID value sits a little
+            // closer to its caption than the others.
             var table = new TableLayout<RoundedRectangleGeometry>();
-            table.AddChild(ssidLabel, 0, 0, Align.Middle);
-            table.AddChild(ssidValue, 0, 1, Align.Start);
-
-            table.AddChild(rssiLabel, 1, 0, Align.Middle);
-            table.AddChild(rssiValue, 1, 1, Align.Start);
-
-            table.AddChild(channelLabel, 2, 0, Align.Middle);
-            table.AddChild(channelValue, 2, 1, Align.Start);
-
-            table.AddChild(channelWidthLabel, 3, 0, Align.Middle);
-            table.AddChild(channelWidthValue, 3, 1, Align.Start);
+            var ssidValue = AddRow(table, 0, "SSID ", 5);
+            var rssiValue = AddRow(table, 1, "RSSI ", 8);
+            var channelValue = AddRow(table, 2, "Channel ", 8);
+            var channelWidthValue = AddRow(table, 3, "Channel Width ", 8);
 
             _stackPanel?.Children.Add(table);
 
@@ -179,8 +99,8 @@
 
             // The panel is measured first because GetTooltipLocation needs its size to pick a
             // position.
-            var size2 = _stackPanel.Measure(chart);
-            var location = foundPoints.GetTooltipLocation(size2, chart);
+            var panelSize = _stackPanel.Measure(chart);
+            var location = foundPoints.GetTooltipLocation(panelSize, chart);
 
             WirelessAPInfo selectedNetwork = MainWindowViewModel.Instance.SelectedNetwork;
             // With nothing selected there is nothing to describe, so the tooltip is removed
@@ -269,6 +189,37 @@
 
 
         /// <summary>
+        /// Builds one tooltip label in the shared text size, start-aligned on both axes, with only
+        /// a left padding.
+        /// </summary>
+        private static LabelVisual CreateLabel(string text, SolidColorPaint paint, float leftPadding)
+        {
+            return new LabelVisual
+            {
+                Text = text,
+                Paint = paint,
+                TextSize = s_textSize,
+                Padding = new LiveChartsCore.Drawing.Padding(leftPadding, 0, 0, 0),
+                VerticalAlignment = Align.Start,
+                HorizontalAlignment = Align.Start
+            };
+        }
+
+        /// <summary>
+        /// Adds one table row: the fixed caption in column 0, middle-aligned, and an empty value
+        /// label in column 1, start-aligned. Returns the value label so its text can be filled in
+        /// once the selected network is known.
+        /// </summary>
+        private LabelVisual AddRow(TableLayout<RoundedRectangleGeometry> table, int row, string caption, float valuePadding)
+        {
+            var captionLabel = CreateLabel(caption, _labelsFontPaint, 8);
+            var valueLabel = CreateLabel("", _valuesFontPaint, valuePadding);
+            table.AddChild(captionLabel, row, 0, Align.Middle);
+            table.AddChild(valueLabel, row, 1, Align.Start);
+            return valueLabel;
+        }
+
+        /// <summary>
         /// Removes the panel from the chart and clears the field, so the next Show starts from a
         /// fresh panel.
         /// </summary>
